When a step that runs another diagnostic procedure has passed and has no pass branch to follow, its reloop entry should send the diagnosis back to the named step. Today that entry is ignored for child steps, so the diagnosis ends with no step at all. Where the entry is honoured, a reloop to a step whose results lead round again never finishes. Honour the reloop for every kind of step, always finish, and offer the step that has come round again as the one to do next. Callers must also be able to tell that the current step is a repeat.

The walk in ResolveNextStep moves from step to step for as long as recorded results tell it where to go. Its loop has two exits: nextStep becomes null, or didNotWork is raised. Nothing in the loop condition remembers where the walk has already been, so it relies on the steps and results never leading back to an earlier point. A reloop entry exists precisely to lead back to an earlier point.

The first defect sits in the Pass branch for a step that runs another procedure. The comment there promises three choices in order: the step's own pass branch, the pass branch of its parent step, and finally the reloop entry. The code does something narrower. Once the step turns out to be a ChildStep, the value of Parent.NextPassStep is taken whatever it is, null included, and the final else is never reached. Only a step that is not a ChildStep can ever use its reloop entry.

Take a child step whose called procedure has the result Pass, whose own NextPassStep is null, whose Parent.NextPassStep is null, and whose execution has a reloop entry with DiagnosticStep_ID 12. Under the present lines nextStep becomes null, didNotWork is raised, and the walk returns null as though the branch had run out. The entry naming step 12 is never read. The user is left with no next step, although the procedure data says which one to go back to.

The second defect shows when the reloop does work. Suppose the walk starts at a step that is not a ChildStep, runs a procedure that passed, has no pass branch, and has a reloop entry naming that very step. FindByID gives back the same step, the loop runs its body again with the same result, and it gets the same answer each time. Neither exit condition ever becomes true, so the call does not return. A longer ring of steps with recorded results behaves the same way.

These two belong together. If I only let child steps reach the reloop entry, I would make the endless walk much easier to hit, because most steps that follow the first one are child steps. If I only stopped the endless walk, the reloop would still be ignored in the common case. So I handle both at once, and the stopping rule is what makes honouring the entry safe.

What to return when the walk comes back round needs a decision. Returning null would again hide the step, and returning the procedure step would ask for something that has just passed. The meaning of a reloop is to go back and do the earlier step again, so the step reached for the second time is the right answer. Its recorded result has already been used once in this walk and cannot carry the walk any further without repeating itself.

For an exact repeat, stopping costs nothing to walks that finish today. The choice of the following step depends on the step and its recorded results, which this method only reads while it keeps walking. Arriving at the same step object again therefore means going round for ever under the present code, so the only walks cut short by that comparison are ones that would never have returned.

Comparing objects alone is not enough, though. The reloop target comes from Procedure.DiagnosticSteps, while the walk mostly passes through ChildStep objects whose Parent is the diagnostic step. If the walk went through a child of step 12 and then reloops to step 12 itself, the two objects differ. With plain comparison the walk would treat step 12 as fresh, use its old result again and run on past the place where it should stop. So I also count a step as walked when a child already followed has it as Parent.

I deliberately do not apply the reverse rule, nor compare the parents of two children. Two different child steps may stand for the same diagnostic step at different points of one walk, and such a walk can legitimately finish today. Treating the second child as a repeat would change its outcome. Keeping the rule this narrow still guarantees an end, because every pass through the loop adds a step object that is not yet in the list, and a procedure has a finite number of them.

With the new lines, the step 12 example goes differently. The child step finds no pass branch on itself or its parent, reads the reloop entry and gets step 12. If a child of step 12 was followed earlier, the walk stops at once and returns step 12. If step 12 has not been walked, the walk carries on from it with whatever result it has, which is what a non-child step already gets. In the self-naming example, the start step is followed once, found again, and returned.

A returned step that already has a result looks odd to a caller, because the usual reason for stopping is a missing one. I therefore add CurrentStepIsRepeat, which is true when the current step is the one the last walk came back to. It compares against CurrentStep rather than holding a plain flag, because the diagnostic view form also sets the current step directly through SetCurrentStep. If someone picks a different step there, the property turns false by itself. It only speaks for a returned step once that step has been made current.

I keep the list of walked steps local to the call and store the repeated step only at the end. A failed called procedure hands over to another diagnosis from inside this loop, and that could conceivably come back to this same object. With a shared list, the inner walk would disturb the outer one. Writing the field last also clears it after every walk that did not come round, so an old repeat does not linger.

I considered a fixed limit on the number of rounds, but any limit is arbitrary and would return whichever step it happened to land on. Moving the choice after a passed procedure into its own method makes the three-way order readable and lets each choice fall through to the next. One existing rule stays as it is: a step's own pass branch that is not a ChildStep still yields null and ends the walk, without trying the parent or the reloop entry. The signature of ResolveNextStep does not change.

Tests should pin down a child step with no pass branches relooping to a step walked earlier as a child, to one not walked yet, and to an ID that FindByID does not know, which should still give null. They should also cover the self-naming start step, a parent pass branch winning over a reloop entry, and CurrentStepIsRepeat going back to false after a walk that stops normally. It still has to be checked that filling suspected failures copes with a current step that already has a result, and that NextSteps is always set on the executions of child steps.

@@ -3,12 +3,14 @@
  * DiagnosticProcedureDiagnosis, and forwards its calling diagnosis and calling step to that
  * parent. EvaluateProcedure and DiagnoseProcedure both start at the procedure's start step and
  * call ResolveNextStep. ResolveNextStep walks pass and fail branches using recorded guided results
- * until it reaches a step with no usable result, and it may switch the active procedure diagnosis
+ * until it reaches a step with no usable result, or comes back round to a step it has already
+ * followed and which is therefore due again, and it may switch the active procedure diagnosis
  * along the way. DiagnoseProcedure and CalculateCurrentFaults then rebuild the suspected failures
  * from the resolved step, sharing the mcount field by ref through the recursive fill.
  * AddToAppliedSteps records the parent steps, and their equivalents, along the path the results
  * select.
  */
+using System.Collections.Generic;
 using EVRALIX.Workbench.Session;
 using EVRALIX.Project.Tests.Results;
 
@@ -28,6 +30,21 @@
         public DiagnosticProcedureDiagnosis ParentDiagnosis { get; private set; }
 
         internal bool CurrentEntryPoint { get; set; }
+
+        /// <summary>
+        /// Set by ResolveNextStep when its walk came back to a step it had already followed; null
+        /// after any other walk.
+        /// </summary>
+        private AbstractStep _repeatedStep;
+
+        /// <summary>
+        /// True when the current step is the one the last walk came back round to: it already has a
+        /// recorded result, but is due to be done again.
+        /// </summary>
+        public bool CurrentStepIsRepeat
+        {
+            get { return _repeatedStep != null && CurrentStep == _repeatedStep; }
+        }
 
         /// <summary>
         /// The value is stored on the parent diagnosis rather than here: reads yield null and
@@ -147,15 +164,29 @@
         /// <summary>
         /// Follows the step graph from nextStep while results are recorded, and stops on the first
         /// step with no result, an Unknown result, an unmatched fail branch, or an execution kind
-        /// it does not follow. The returned step is where the walk stopped, or null when a branch
+        /// it does not follow. It also stops on a step it has already followed, as a reloop can
+        /// lead back to one; that step is returned even though it has a result, and
+        /// CurrentStepIsRepeat reports it once it is the current step.
+        /// The returned step is where the walk stopped, or null when a branch
         /// ran out. Example: test A passed with NextPassStep B, and B has no result yet, so B is
         /// returned and nextProcedure becomes ParentDiagnosis.
         /// </summary>
         public AbstractStep ResolveNextStep(AbstractStep nextStep, TestResults guidedResults, bool isCurrent, ref DiagnosticProcedureDiagnosis nextProcedure)
         {
             bool didNotWork = false;
+            AbstractStep repeatedStep = null;
+            List<AbstractStep> walkedSteps = new List<AbstractStep>();
             while (nextStep != null && !didNotWork)
             {
+                // The recorded results have already been used from here on, so following them again
+                // would only go round in circles.
+                if (HasWalked(walkedSteps, nextStep))
+                {
+                    repeatedStep = nextStep;
+                    break;
+                }
+                walkedSteps.Add(nextStep);
+
                 switch (nextStep.Execution.ExecutionKind)
                 {
                     case ExecutionType.Test:
@@ -240,25 +271,7 @@
                                         nextProcedure = ParentDiagnosis;
 
 
-                                    // After a pass, the step's own pass branch is preferred, then
-                                    // the pass branch of its parent step, and finally the reloop
-                                    // entry among the execution's next steps, looked up by ID in
-                                    // this procedure's steps; finding none ends the walk with
-                                    // null.
-                                    if (nextStep.NextPassStep != null)
-                                        nextStep = nextStep.NextPassStep as ChildStep;
-                                    else if (nextStep is ChildStep)
-                                        nextStep = ((ChildStep)nextStep).Parent.NextPassStep;
-                                    else
-                                    {
-                                        NextTestStep reloopStep = procedureExecution.NextSteps.Find(ns => ns.StepType == StepType.reloop);
-                                        if (reloopStep != null)
-                                        {
-                                            nextStep = Procedure.DiagnosticSteps.FindByID(reloopStep.DiagnosticStep_ID);
-                                        }
-                                        else
-                                            nextStep = null;
-                                    }
+                                    nextStep = FindStepAfterPassedProcedure(nextStep, procedureExecution);
 
                                     if (nextStep == null)
                                         didNotWork = true;
@@ -311,7 +324,50 @@
                 }
             }
 
+            // Stored last, so a walk started from within this one cannot leave its own value here.
+            _repeatedStep = repeatedStep;
             return nextStep;
+        }
+
+        /// <summary>
+        /// After a pass, the step's own pass branch is preferred, then the pass branch of its
+        /// parent step, and finally the reloop entry among the execution's next steps, looked up by
+        /// ID in this procedure's steps; finding none gives null.
+        /// </summary>
+        private AbstractStep FindStepAfterPassedProcedure(AbstractStep step, DiagnosticProcedureExecution procedureExecution)
+        {
+            // A pass branch that is not a ChildStep yields null here, which ends the walk.
+            if (step.NextPassStep != null)
+                return step.NextPassStep as ChildStep;
+
+            ChildStep child = step as ChildStep;
+            if (child != null && child.Parent.NextPassStep != null)
+                return child.Parent.NextPassStep;
+
+            NextTestStep reloopStep = procedureExecution.NextSteps.Find(ns => ns.StepType == StepType.reloop);
+            if (reloopStep == null)
+                return null;
+
+            return Procedure.DiagnosticSteps.FindByID(reloopStep.DiagnosticStep_ID);
+        }
+
+        /// <summary>
+        /// A step counts as walked when it was followed itself, or when a ChildStep of it was: a
+        /// reloop names the parent step, while the walk mostly passes through its children.
+        /// </summary>
+        private static bool HasWalked(List<AbstractStep> walkedSteps, AbstractStep step)
+        {
+            foreach (AbstractStep walked in walkedSteps)
+            {
+                if (walked == step)
+                    return true;
+
+                ChildStep child = walked as ChildStep;
+                if (child != null && child.Parent == step)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
